Soldiers never settle on their target while aiming. Each frame they turn at least half a degree, even when they are already closer than that, so they swing past and back forever. The turn should stop exactly on the target without slowing turns from further out.

The turn step is worked out the same way in two places: in the branch where the player is visible, and in the suppressing-fire branch that aims at the last known position. The step is 5.5 - 5 * dot(forward, aimDirection) degrees per frame. Its sign is flipped when the target lies more to the left, and then it is applied with transform.Rotate. The step never drops below 0.5 degrees, because the dot product is at most 1. Nothing compares the step with the angle that is actually left to turn.

Take a soldier facing 0.2 degrees to the left of the target. The dot is about 0.99999, so the step is about 0.5 degrees to the right. That leaves the soldier 0.3 degrees on the other side. The next frame turns it 0.5 degrees back, leaving it 0.2 degrees short again. The cycle never ends, so a standing soldier visibly jitters. A worse case is a zero aimDirection, which happens when the target is straight above or below. The dot is then 0, neither side wins the sign check, and the soldier spins 5.5 degrees every frame.

The fix is to cap the size of the step at Vector3.Angle(transform.forward, aimDirection) before the sign is applied. In the 0.2 degree case the step becomes min(0.5, 0.2) = 0.2 and the soldier lands on the target. In the side-on case the angle is 90 and the step of 5.5 is unchanged, so large turns keep the same feel. Vector3.Angle returns 0 for a zero vector, which also stops the spin. I prefer this to a smaller minimum speed or a dead zone. A smaller minimum would still overshoot, just by less. A dead zone would leave the soldier slightly off target.

The cap has to go into both branches. Otherwise suppressing fire would still wobble. The turn-speed comment needs a sentence about the cap. A test should check that a soldier starting 0.2 degrees off faces the target exactly after one frame. It should also check that the step at 90 degrees is still 5.5.

@@ -257,8 +257,11 @@
                 Vector3 aimDirection = (aimPoint - this.transform.position).normalized;
                 // Turn speed grows with the facing error. Facing the target (dot 1) gives 0.5
                 // degrees per frame, side-on (dot 0) gives 5.5, and facing away (dot -1) gives
-                // 10.5. The sign makes it a left turn when the target lies more to the left.
+                // 10.5. The step never exceeds the angle left to the target, so the soldier
+                // settles on it instead of swinging past and back every frame. The sign makes it
+                // a left turn when the target lies more to the left.
                 float rotateAmount = 5.5f - 5 * Vector3.Dot(this.transform.forward, aimDirection);
+                rotateAmount = Mathf.Min(rotateAmount, Vector3.Angle(this.transform.forward, aimDirection));
                 if (Vector3.Dot(this.transform.right, aimDirection) < Vector3.Dot(-this.transform.right, aimDirection))
                 {
                     rotateAmount = -rotateAmount;
@@ -297,7 +300,10 @@
                 Vector3 aimPoint = LastKnownPlayerPosition;
                 aimPoint.y = this.transform.position.y;
                 Vector3 aimDirection = (aimPoint - this.transform.position).normalized;
+                // Same capped turn as when the player is visible, so suppressing fire does not
+                // wobble around the last known position.
                 float rotateAmount = 5.5f - 5 * Vector3.Dot(this.transform.forward, aimDirection);
+                rotateAmount = Mathf.Min(rotateAmount, Vector3.Angle(this.transform.forward, aimDirection));
                 if (Vector3.Dot(this.transform.right, aimDirection) < Vector3.Dot(-this.transform.right, aimDirection))
                 {
                     rotateAmount = -rotateAmount;
